A data column dropped into the pivot field editor always becomes a filter-area field. Anyone who wants it as a row, a column or a data value has to change the area by hand afterwards, once for every column. Let the user choose while dropping: Shift for the row area, Ctrl for the column area, Alt for the data area. A drop with no modifier, or with several at once, should still land in the filter area. The pointer should show which area will be used, and non-numeric columns dropped as data should be counted, not summed.

The drop handler has a single answer for a dragged DataColumn. It calls pivotGrid.Fields.Add with dc.ColumnName and PivotArea.FilterArea, gives the field a fresh name, wraps it and adds the wrapper to fieldBindingSource. Nothing about the gesture reaches that call. The area is a constant, so however the user makes the drop, the result is a filter field.

That is a safe default but a poor fit for building a layout. A pivot needs rows, columns and data before it shows anything useful, so nearly every dropped column needs a second step to move it. The information needed to skip that step is already at hand: DragEventArgs carries KeyState, and the handler simply never reads it.

I considered deciding the area from the drop position or from the column's type. Position would need hit testing against whatever control raised the event, and this handler doesn't care which control that is. Guessing from the type would put every numeric column in the data area, which is wrong for years, codes and identifiers, and it would change what a plain drop does today. Modifier keys leave the plain drop alone and make the choice explicit.

KeyState is a bit mask with documented values: 4 for Shift, 8 for Ctrl and 32 for Alt, with the mouse buttons in other bits. I mask it down to those three and switch on the result, so only a single modifier selects an area. That matters during the drag, when the left button adds 1: Shift with the button held arrives as 5, and a comparison against the raw value would miss it.

Combined modifiers need a rule. Any precedence between them would be arbitrary and hard to remember, so I treat a combination as no choice and fall back to the filter area. This also covers keyboards where AltGr reports Ctrl and Alt together: that gives 40, which matches no case and behaves like a plain drop.

Take a decimal column named Amount dropped with Shift held, so KeyState is 4. Under the present lines it becomes a filter-area field, exactly as it would with KeyState 0. Under the new lines GetDropArea returns PivotArea.RowArea and the field starts there. With KeyState 0 it returns PivotArea.FilterArea, the same argument Fields.Add receives now.

The data area brings one extra concern. A pivot data field sums by default, and a sum over text or dates means nothing. Take a string column named Customer dropped with Alt, KeyState 32. Today it is a filter field, so the question never arises. Sending it to the data area without further thought would give a useless total, so the new code sets SummaryType to Count when the column isn't numeric. A decimal Amount dropped the same way keeps the library's default summary.

For the numeric test I use Type.GetTypeCode on the column's DataType and list the integer and floating types plus decimal. Boolean, Char, String, DateTime and anything that reports Object, such as TimeSpan or Guid, are counted. A count is the modest choice for an unfamiliar type, and it remains an ordinary summary setting on the field.

Adding the field and then changing its summary would let the grid compute a sum over text for a moment. So the creation is bracketed with BeginUpdate and EndUpdate, the latter in a finally block so that an exception can't leave the grid locked. The name and the summary are both in place before the PivotFieldWrapper is constructed, which is the safer order in case the wrapper reads them at that point. The code after it, which adds the wrapper and moves the binding source's position, has no reason to change.

The user also has to see the choice before letting go. GiveFeedbackEventArgs has the effect but no key state, so OnDragOver records the area it would use in columnDropArea and OnGiveFeedback reads it. I could have read Control.ModifierKeys in the feedback handler instead, but then two places would interpret the keys separately, and the handler couldn't tell a column drag from any other copy or link drag that reaches it.

For the pointer itself I pick cursors that point where the area usually sits: west for rows, north for columns, and south-east for data. These need UseDefaultCursors set to false, because otherwise the drag loop puts its own cursor back over ours. For the filter area, and for drags that carry no column, I keep the existing hand assignment and leave that flag untouched, so the feedback there is what it is now.

Recorded state must not outlive its drag. OnDragOver clears columnDropArea on entry and sets it only where it accepts the column, so a column from another table or a NavBarItemLink never inherits an old value. DoDragDrop on gridDataFields is synchronous, so a finally block around it clears the value when the drag ends, whether by a drop, a cancel or an exception. Without that, a later drag of another kind that never passes through OnDragOver could show a leftover area cursor.

The accepted effect stays DragDropEffects.Copy for every modifier. Switching to Link or Move for some keys might look natural, but the source only allows Copy and Link, and the effect doesn't describe an area anyway. PivotHost still constructs the editor with just a pivot grid, so nothing changes there. The header comment does need correcting, because it says that a dropped column becomes a filter-area field without qualification.

Tests should pin GetDropArea's mapping first: 0 gives the filter area, 4 rows, 8 columns, 32 data, 5 still rows, and 12 and 40 back to the filter area. Next, a string column dropped with 32 should have a Count summary, while a decimal one keeps the default. Finally, a manual check should confirm that the pointer follows a modifier pressed or released in mid-drag, and that the next field drag starts with no leftover cursor.

@@ -4,7 +4,9 @@
  * drag-threshold rectangle: dragBounds for the field list and currentBounds for the data-column
  * grid. Mouse-move starts a drag only once the pointer leaves that rectangle, and mouse-up clears
  * it. OnDragOver accepts a dragged DataColumn only if it belongs to the pivot's DataTable, and
- * OnDragDrop turns it into a new filter-area field, while a dropped NavBar link removes its field
+ * OnDragDrop turns it into a new field. Shift, Ctrl or Alt held alone at the drop puts that field
+ * in the row, column or data area; any other drop puts it in the filter area. OnGiveFeedback shows
+ * the chosen area through the cursor. A dropped NavBar link, by contrast, removes its field
  * from a PivotGridGroup. LoadSummaryOptions fills the editor drop-downs from the table's columns
  * and the summary enums.
  */
@@ -160,7 +162,16 @@
 			if (dfw.Column == null) return;
 			// The DataColumn itself is the drag payload. OnDragOver accepts it only if it belongs
 			// to the pivot's table.
-			gridDataFields.DoDragDrop(dfw.Column, DragDropEffects.Copy | DragDropEffects.Link);
+			try
+			{
+				gridDataFields.DoDragDrop(dfw.Column, DragDropEffects.Copy | DragDropEffects.Link);
+			}
+			finally
+			{
+				// DoDragDrop returns only when the drag is over, so the area chosen during it must
+				// not affect the cursor of a later drag.
+				columnDropArea = null;
+			}
 		}
 
 		private void OnRetrieveFieldsClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -179,19 +190,42 @@
 
 		#region DragDrop из Seconds -> First
 
+		// Modifier bits of DragEventArgs.KeyState. The other bits are mouse buttons.
+		private const int ShiftKeyState = 4;
+		private const int CtrlKeyState = 8;
+		private const int AltKeyState = 32;
+
+		/// <summary>
+		/// The area a dragged data column would be dropped into, or null while no acceptable
+		/// column is being dragged. OnDragOver sets it and OnGiveFeedback reads it.
+		/// </summary>
+		private PivotArea? columnDropArea;
+
 		private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
-			// Shows a hand cursor only while the drop would copy or link.
-			if ((e.Effect & (DragDropEffects.Copy | DragDropEffects.Link)) != 0)
+			// Changes the cursor only while the drop would copy or link.
+			if ((e.Effect & (DragDropEffects.Copy | DragDropEffects.Link)) == 0)
+				return;
+
+			if (columnDropArea == null || columnDropArea.Value == PivotArea.FilterArea)
+			{
 				Cursor.Current = System.Windows.Forms.Cursors.Hand;
+				return;
+			}
+
+			// The default drag cursors would otherwise replace the one that shows the area.
+			e.UseDefaultCursors = false;
+			Cursor.Current = GetDropAreaCursor(columnDropArea.Value);
 		}
 
 		/// <summary>
 		/// Accepts a DataColumn of the pivot's table as Copy, and a NavBar link whose tagged
 		/// PivotGridField is in this grid as Move. Anything else leaves e.Effect unchanged.
+		/// For an accepted column it also records the area that the held modifier key selects.
 		/// </summary>
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
+			columnDropArea = null;
 			if (e.Data.GetDataPresent(typeof(DataColumn)))
 			{
 				DataTable dt;
@@ -203,6 +237,8 @@
 				// effect.
 				if (dt != null && dc != null && dt.Columns.IndexOf(dc) >= 0)
 				{
+					// The effect is the same for every area; only the cursor tells them apart.
+					columnDropArea = GetDropArea(e.KeyState);
 					e.Effect = DragDropEffects.Copy;
 					return;
 				}
@@ -229,10 +265,8 @@
 			DataColumn dc = e.Data.GetData(typeof(DataColumn)) as DataColumn;
 			if (dc != null)
 			{
-				// The new field is bound by the column name, not the column caption, and starts in
-				// the filter area.
-				PivotGridField newField = pivotGrid.Fields.Add(dc.ColumnName, PivotArea.FilterArea);
-				newField.Name = PivotFieldPersister.CreateNewPivotFieldName();
+				// The modifier key held at the moment of the drop decides the area.
+				PivotGridField newField = CreateColumnField(dc, GetDropArea(e.KeyState));
 				PivotFieldWrapper pfw = new PivotFieldWrapper(newField, this);
 				// The returned index is checked before the new field is made current.
 				int index = fieldBindingSource.Add(pfw);
@@ -297,6 +331,90 @@
 		}
 
 		/// <summary>
+		/// Maps the key state of a drag event to a pivot area: Shift is the row area, Ctrl the
+		/// column area and Alt the data area. No modifier, or several at once, means the filter
+		/// area.
+		/// </summary>
+		private static PivotArea GetDropArea(int keyState)
+		{
+			// Mouse button bits are masked out, since the left button is held during the drag.
+			switch (keyState & (ShiftKeyState | CtrlKeyState | AltKeyState))
+			{
+				case ShiftKeyState:
+					return PivotArea.RowArea;
+				case CtrlKeyState:
+					return PivotArea.ColumnArea;
+				case AltKeyState:
+					return PivotArea.DataArea;
+				default:
+					return PivotArea.FilterArea;
+			}
+		}
+
+		/// <summary>
+		/// The cursor points to where the area usually sits in the grid: rows on the left, columns
+		/// at the top, data below and to the right of both.
+		/// </summary>
+		private static Cursor GetDropAreaCursor(PivotArea area)
+		{
+			switch (area)
+			{
+				case PivotArea.RowArea:
+					return System.Windows.Forms.Cursors.PanWest;
+				case PivotArea.ColumnArea:
+					return System.Windows.Forms.Cursors.PanNorth;
+				case PivotArea.DataArea:
+					return System.Windows.Forms.Cursors.PanSE;
+				default:
+					return System.Windows.Forms.Cursors.Hand;
+			}
+		}
+
+		/// <summary>
+		/// Adds a field for the column to the grid in the given area. The field is bound by the
+		/// column name, not the column caption. A non-numeric column in the data area is counted,
+		/// because it cannot be summed.
+		/// </summary>
+		private PivotGridField CreateColumnField(DataColumn column, PivotArea area)
+		{
+			// The grid is locked so that it does not calculate before the summary type is set.
+			pivotGrid.BeginUpdate();
+			try
+			{
+				PivotGridField field = pivotGrid.Fields.Add(column.ColumnName, area);
+				field.Name = PivotFieldPersister.CreateNewPivotFieldName();
+				if (area == PivotArea.DataArea && !IsNumericColumn(column))
+					field.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Count;
+				return field;
+			}
+			finally
+			{
+				pivotGrid.EndUpdate();
+			}
+		}
+
+		private static bool IsNumericColumn(DataColumn column)
+		{
+			switch (Type.GetTypeCode(column.DataType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Field-name items are column captions, taken only when a table can be resolved. The
 		/// Custom summary type is left out, and display-type names pass through
 		/// DecorateDisplayText.
